Medications can only be sorted by one property at a time. When several share a value, such as the same administration route, nothing settles their order and a report may list them in any sequence. Let the sort field also be a comma-separated list, for example "AdministrationRoute, StartDate DESC", where later fields break ties left by earlier ones. A field may end in ASC or DESC in any letter case; otherwise it follows the ascending flag. Spaces around names are ignored. Unknown fields still give no ordering, and plain single-field sorts must behave as they do today.

The comparer holds one field name and one direction. Compare casts both operands, swaps them when the direction is descending, and hands the whole of _compareField to a switch. Whatever the matching case returns is the final answer. If the case returns zero there is nothing further to ask, so two medications with the same route or the same name count as equal however much their other properties differ.

That matters because the class is meant for ArrayList.Sort, which is not a stable sort. Elements that compare as equal may come out in any relative order, and sorting by one property first and by another afterwards does not help, since the second pass is free to scramble the first. The only dependable place to settle a tie is inside the comparison itself, so the comparer needs to know about more than one field.

I considered a fixed tie-breaker, for example always falling back to the trade name. It is smaller, but it imposes one choice on every report and gives no say over its direction. I also considered a second constructor taking an array of fields. The known caller, MedicationCollection, passes a field and isAscending straight into this constructor, so a new overload would be out of reach until that class changed too. Widening what the existing string may contain keeps the signature and makes the feature available through the call that is already there.

The format is the familiar sort expression: names separated by commas, each optionally followed by ASC or DESC. The isAscending argument then needs a clear meaning. It could reverse the entire list, but then "StartDate DESC" with false would sort ascending, which reads wrongly. I prefer it as the default for names that carry no direction of their own, with an explicit word winning. For a plain name this is exactly what the flag means now.

Parsing belongs in the constructor, because Compare runs many times during one sort and the string never changes. The constructor therefore stores a list of pairs, each a field name and whether it ascends, and _isAscending has no further reader as a field of its own. A KeyValuePair is enough for two values used in one short loop, so I do not introduce a dedicated type; it does require System.Collections.Generic.

The switch moves as it stands into a private static method that takes the two medications and one field name. Compare loops over the keys, calls that method, and returns the first non-zero result, or zero when the keys run out. The existing trick for descending order carries over: passing m2 before m1 flips the sign, so the cases keep only ascending logic. Doing the swap in the call rather than by reassigning m1 and m2 is important, because a reassigned pair would stay swapped for the next key, whose direction may differ.

Take two medications A and B with the same route, A starting on 1 March 2012 and B on 10 May 2012, compared with "AdministrationRoute, StartDate DESC" and true. Today the switch receives that entire text, matches no case and returns 0, so not even the route is used. With the keys split, the route gives 0, and the second key compares B's start date with A's. Provided the StartDate case compares the dates in ascending order, as the header says each case does, the result is positive and B, the more recent one, comes first.

For a plain single name the outcome must not move. With "AdministrationRoute" and false, routes "Oral" for A and "Topical" for B, the present lines swap and evaluate "Topical" against "Oral", which is positive. The new lines parse one key with a false direction and evaluate the same two strings in the same order, so the answer is identical. With true, neither version swaps and the result is negative in both.

Odd input needs some care. A null field reaches the default branch today and gives 0, whereas calling Split on it would throw, so a null list has to produce no keys. An empty piece, as after a trailing comma, matches no case and contributes nothing. An unknown name also gives 0, which now means the next key decides instead of ending the comparison. A trailing word other than ASC or DESC stays part of the name, so that key matches nothing. Field names remain case-sensitive, while the direction words are not, because a lower-case desc would otherwise silently disable its key.

One difference is visible for existing strings: a name with surrounding spaces, or with a trailing direction word, matches nothing today and would now sort. That is wanted, since spaces after commas are natural in a list. The header comment also has to change, because it speaks of a single property and of an unmatched name leaving the sort with no ordering at all.

Tests should pin down a tie broken by a second key, a mixed pair of directions in one list, and an explicit ASC alongside a false flag. They should also check that swapping the arguments reverses the sign, that an unknown first name lets a valid second one decide, that null and unknown names alone return 0, and that a single plain name gives the expected order for both values of the flag.

@@ -1,24 +1,26 @@
 /*
- * Orders two Medication objects by the property named in the constructor, for use with
- * ArrayList.Sort in MedicationCollection.Sort. Descending order is handled once, by swapping the
- * two operands before the switch, so each case only needs ascending logic. A field name that
- * matches no case makes every pair compare as equal, so the sort is left with no ordering to
- * apply.
+ * Orders two Medication objects by the properties named in the constructor, for use with
+ * ArrayList.Sort in MedicationCollection.Sort. The constructor takes one field name or a
+ * comma-separated list such as "AdministrationRoute, StartDate DESC", in which a later field only
+ * decides between medications that all earlier ones leave equal. Descending order is handled
+ * once, by swapping the two operands before the switch, so each case only needs ascending logic.
+ * A field name that matches no case makes every pair compare as equal on that field; if no name
+ * matches, the sort is left with no ordering to apply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CymeVik.Business.ProjectsNS.ReportTemplates
 {
     public class MedicationCollectionComparer : IComparer
     {
-        private readonly string _compareField;
-        private readonly bool _isAscending;
+        // Field names in order of precedence, each paired with true for ascending order.
+        private readonly List<KeyValuePair<string, bool>> _sortKeys;
 
         public MedicationCollectionComparer(string compareField, bool isAscending)
         {
-            this._compareField = compareField;
-            this._isAscending = isAscending;
+            this._sortKeys = ParseSortKeys(compareField, isAscending);
         }
 
         public int Compare(object x, object y)
@@ -26,16 +28,26 @@
             Medication m1 = (Medication) x;
             Medication m2 = (Medication) y;
 
-            // Swapping x and y reverses the sign of every case below, so descending order needs no
-            // separate comparisons.
-            if (!this._isAscending)
+            // The first key that tells the two apart decides. Swapping the operands reverses the
+            // sign of every case in CompareByField, so descending order needs no separate
+            // comparisons.
+            foreach (var key in this._sortKeys)
             {
-                var temp = m1;
-                m1 = m2;
-                m2 = temp;
+                var result = key.Value
+                    ? CompareByField(m1, m2, key.Key)
+                    : CompareByField(m2, m1, key.Key);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            switch (this._compareField)
+            return 0;
+        }
+
+        private static int CompareByField(Medication m1, Medication m2, string field)
+        {
+            switch (field)
             {
                 // Field names are matched case-sensitively and exactly, so "tradename" falls
                 // through to the default case.
@@ -92,9 +104,41 @@
 
                 default:
                 {
+                    // An unknown field decides nothing and leaves the order to the next key.
                     return 0;
                 }
             }
         }
+
+        // A field without a trailing ASC or DESC takes the direction given by isAscending. Any
+        // other trailing word stays part of the name, which then matches no case.
+        private static List<KeyValuePair<string, bool>> ParseSortKeys(string compareField, bool isAscending)
+        {
+            var keys = new List<KeyValuePair<string, bool>>();
+            if (compareField == null)
+            {
+                return keys;
+            }
+
+            foreach (var part in compareField.Split(','))
+            {
+                var field = part.Trim();
+                var ascending = isAscending;
+                if (field.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(0, field.Length - " ASC".Length).TrimEnd();
+                    ascending = true;
+                }
+                else if (field.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(0, field.Length - " DESC".Length).TrimEnd();
+                    ascending = false;
+                }
+
+                keys.Add(new KeyValuePair<string, bool>(field, ascending));
+            }
+
+            return keys;
+        }
     }
 }
